When the troop leader sets a plan and then changes it again before the wait on plan orders is over, the second plan is thrown away. The room answers TooSoon, the plan reads back as the older one, and the leader has to notice and redo the change. The newest plan should survive: answer Queued, read back as the plan at once, and reach the room by itself when the wait ends. It must never go out in another room, after leadership is lost or once planning is over, and pairs whose players have left meanwhile should drop out of it.

SetPlan today is one call into Paced under the name "SetPlan". Paced returns TooSoon without running the order when the pace for that name is not ready, so PairPlans.Announce is never reached and the list the caller passed is forgotten. Nothing else keeps it. Plan goes straight to PairPlans.Read(), so the next read shows whatever was announced before.

For a shuffle that is the right answer. A second press within the wait is most likely a double press, and dropping it does no harm. A plan is different, because it is a value and not an action. Someone arranging pairs makes several small changes in a row, and the last one is the one they mean. The present gate keeps the first and loses the last, which is the wrong way round.

Take a leader who sets (1, 4) and (3, 2) at second 10 and gets Done. At 10.3, assuming the wait is still running, they turn the first pair and set (4, 1) and (3, 2). Under the present lines the answer is TooSoon, Plan still gives (1, 4) and (3, 2), and it stays so however long they wait. Under the new lines the answer is Queued, Plan gives (4, 1) and (3, 2) immediately, and the first Tick after the wait announces exactly that.

The simplest alternative is to take SetPlan out of Paced. I don't want that: the pace is there to keep orders from flooding the room, and a plan being clicked together is the likeliest source of a burst. Holding only the newest plan keeps the gate as it is. Five quick changes still cost at most one announcement now and one later.

I also consider holding every order that comes too soon, and decide against it. A held shuffle would turn a double press into two shuffles, and a held Arrange would move players at a moment nobody is expecting it. Only the plan is safe to send late, since sending it replaces what was there with what the leader last chose.

Tick is the natural place to send from. It is part of the room's surface already and has an empty body here. The page that owns the room object probably calls it regularly with the elapsed time, and that still has to be checked, because a held plan depends on it. I ignore the seconds argument and simply offer the plan to Paced again: TooSoon keeps it for a later tick, and any other outcome lets it go. That way the length of the wait stays OrderPace's business and isn't repeated here.

A refusal in Tick also ends the hold. Retrying a refused plan on every tick would be pointless work, and Plan then falls back to PairPlans.Read(), which is the truth for everyone. The leader sees the plan return to the announced one, though nothing tells them why. I accept that, since Tick has no return value to carry an outcome.

For the answer I use OrderOutcome.Queued. It already exists, and a shuffle can answer with it, so no caller meets an unknown value. Done would be a lie, because the other players don't have the plan yet, and TooSoon would tell the leader to try again when they needn't. The wording the page shows for Queued may be written with shuffles in mind, so that text is worth a look.

The held plan is static, like Pace. All instances share one pace per order name, so the plan waiting on that pace should be shared as well. If it belonged to an instance, a newer plan set through another one could be announced first and then overwritten by the older one. For the same reason any SetPlan that isn't held clears what was waiting, even when it is refused: the newest order always decides.

A static value can outlive its circumstances, so it has to know when it is stale. It counts only while the local player is troop leader and the room is in planning, and only while PhotonNetwork.CurrentRoom is the same object it was made in. Plan checks this on each read, so a stale plan is never shown even before a tick has cleaned it up, and Tick discards it instead of sending it. Where no plan can be held at all, SetPlan still answers TooSoon as it does now.

One loss remains. If the run begins inside the wait, planning is over and the held plan is dropped. Today it would be lost too, and announcing a plan after the run has started could disturb pairs that are already being formed, so I leave it that way.

Players can leave during the wait. With actors 1 to 4 present and a held plan of (4, 1) and (3, 2), actor 2 leaving makes the remaining plan just (4, 1). I remember who was active when the plan was held and drop a pair only if one of its two was there then and isn't now. Checking plain presence would be shorter, but it would also strip pairs naming an actor who was never in the room, and judging those belongs to PairPlans.Announce, as it does today. Inactive players count as gone, in line with Present, which already skips them.

The list is copied when it is held. The caller may well keep editing the list it passed in, and without a copy those edits would leak into the waiting plan before they are set. An empty plan is held like any other, so clearing the plan quickly after setting it works as well.

Tests should pin the basics first: an initial SetPlan still gives Done, a second one inside the wait gives Queued and reads back at once, and a tick after the wait announces it exactly once. Then a third plan replacing the second, a tick still inside the wait sending nothing, and a caller changing its list afterwards without effect. Finally, losing leadership, reaching the island or changing rooms must each bring Plan back to the announced one with nothing sent, and a departed player must take only their own pair along.

@@ -4,6 +4,10 @@
  * which gates it with a single static OrderPace keyed by the order's name. Rules and the shuffle
  * interval come from local config on the master client and from the synced rules elsewhere. Writes
  * to them only take effect on the master client.
+ *
+ * A plan that the master client sets before the pace is ready again is held, not lost. It reads
+ * back as the plan and is announced from Tick once the wait is over. Only the newest plan is held,
+ * and it is let go when its room, the leadership or the planning phase is gone.
  */
 using Photon.Pun;
 using System;
@@ -27,6 +31,12 @@
         /// </summary>
         private static readonly OrderPace Pace = new OrderPace();
 
+        /// <summary>
+        /// The newest plan still waiting for the pace, or null. Static like the pace it waits on,
+        /// so an older plan of one instance never overwrites a newer plan of another.
+        /// </summary>
+        private static HeldPlan held;
+
         public bool InRoom => PhotonNetwork.InRoom;
         public bool IsTroopLeader => PhotonNetwork.IsMasterClient;
 
@@ -40,7 +50,11 @@
         /// True while in a room but not on the island.
         /// </summary>
         public bool Planning => PhotonNetwork.InRoom && !GameHandler.IsOnIsland;
-        public IReadOnlyList<Pair> Plan => PairPlans.Read();
+
+        /// <summary>
+        /// A held plan already reads as the plan, so a quick change does not seem to jump back.
+        /// </summary>
+        public IReadOnlyList<Pair> Plan => HeldPlanStands ? held.Remaining() : PairPlans.Read();
         public IReadOnlyList<Pair> LastRunPairs => PairPlans.LastRun();
         public CarryRecord Record => CarryRecords.Shared;
         public RunReport Report => CarryRecords.Report;
@@ -57,6 +71,14 @@
             return PhotonNetwork.InRoom && PhotonNetwork.PlayerList.Any(p => !p.IsInactive && (KnownPlayers.IdOf(p) == id || ("#" + p.ActorNumber) == id));
         }
 
+        /// <summary>
+        /// The actor numbers in the room. Inactive players do not count, as in Present.
+        /// </summary>
+        private static IEnumerable<int> ActiveActors()
+        {
+            return PhotonNetwork.PlayerList.Where(p => !p.IsInactive).Select(p => p.ActorNumber);
+        }
+
         public int Me
         {
             get
@@ -118,6 +140,25 @@
         public string NameOf(int actor) { return KnownPlayers.NameOf(actor); }
 
         public void ToggleSwap() { RoleSwap.Toggle(); }
+
+        /// <summary>
+        /// Only the troop leader's plan can wait, and only while the room is planning.
+        /// </summary>
+        private bool CanHoldPlan => IsTroopLeader && Planning;
+
+        /// <summary>
+        /// True while the held plan may still be shown and announced. A plan made for another room,
+        /// or before leadership or planning ended, does not stand.
+        /// </summary>
+        private bool HeldPlanStands => held != null && CanHoldPlan && held.InItsRoom;
+
+        /// <summary>
+        /// Fresh and held plans go out the same way, under the same pace.
+        /// </summary>
+        private static OrderOutcome AnnouncePlan(IReadOnlyList<Pair> plan)
+        {
+            return Paced("SetPlan", () => DoneIf(PairPlans.Announce(plan)));
+        }
 
         /// <summary>
         /// Returns TooSoon without running the order when the pace for that name is not ready.
@@ -161,9 +202,22 @@
                 : OrderOutcome.Refused);
         }
 
+        /// <summary>
+        /// Announces the plan. When the pace is not ready the plan is held for Tick and the answer
+        /// is Queued, or TooSoon where no plan can be held.
+        /// </summary>
         public OrderOutcome SetPlan(IReadOnlyList<Pair> plan)
         {
-            return Paced("SetPlan", () => DoneIf(PairPlans.Announce(plan)));
+            var outcome = AnnouncePlan(plan);
+            if (outcome == OrderOutcome.TooSoon && CanHoldPlan)
+            {
+                // Replaces any plan already waiting.
+                held = new HeldPlan(plan);
+                return OrderOutcome.Queued;
+            }
+            // The newest order decides, so an older plan must not follow it.
+            held = null;
+            return outcome;
         }
 
         public IReadOnlyList<Pair> DrawPlan() { return PairPlans.Draw(); }
@@ -181,10 +235,49 @@
         }
 
         /// <summary>
-        /// Does nothing here.
+        /// Announces the held plan once the pace is ready, and drops it when it no longer stands.
         /// </summary>
         public void Tick(float seconds)
         {
+            if (held == null) return;
+            if (!HeldPlanStands)
+            {
+                held = null;
+                return;
+            }
+            // TooSoon keeps the plan for a later tick. A refused plan is let go, not retried.
+            if (AnnouncePlan(held.Remaining()) != OrderOutcome.TooSoon) held = null;
+        }
+
+        /// <summary>
+        /// A plan waiting to be announced, with the room and the players it was made for.
+        /// </summary>
+        private sealed class HeldPlan
+        {
+            private readonly List<Pair> pairs;
+            private readonly object madeIn;
+            private readonly HashSet<int> madeWith;
+
+            public HeldPlan(IReadOnlyList<Pair> plan)
+            {
+                // A copy, so the caller can go on changing its own list.
+                pairs = plan.ToList();
+                madeIn = PhotonNetwork.CurrentRoom;
+                madeWith = new HashSet<int>(ActiveActors());
+            }
+
+            public bool InItsRoom => ReferenceEquals(madeIn, PhotonNetwork.CurrentRoom);
+
+            /// <summary>
+            /// The pairs without those that lost a player since the plan was held.
+            /// </summary>
+            public IReadOnlyList<Pair> Remaining()
+            {
+                // An actor who was never here is not counted as gone. Announce judges such a pair.
+                var gone = new HashSet<int>(madeWith);
+                gone.ExceptWith(ActiveActors());
+                return pairs.Where(p => !gone.Contains(p.Carrier) && !gone.Contains(p.Rider)).ToList();
+            }
         }
     }
 }
